The level timer looks exactly the same with two minutes left as with three seconds left, so players easily miss that time is about to run out. Designers should be able to choose how many seconds before the limit the timer starts warning, and which colour its text then takes. Optionally it should flash second by second, staying lit once time is up. Other objects need to react once each time the warning begins, for example to play a sound. It must work whether counting down or up, restore the normal colour when time is no longer short, and stay off by default.

The component turns a whole number of seconds into text and does nothing else to the label. At the end of UpdateTimeRemaining the only thing touched is Text.text, formatted with or without hours. Nothing there looks at how close the value is to the limit, so the last seconds of a level are drawn just like the first ones. With a Limit of 90 counting down, 80 seconds in gives 00:10 in whatever colour the label already has.

I want the warning inside this component instead of in a separate script on the same object. The facts it depends on are all here: the limit, the counting direction and the last value drawn. A companion script would have to read the level clock again and repeat the rule for direction, and the two could then disagree by a frame about which second it is.

The main trap is direction. In Down mode the drawn number is itself the time left, but in Up mode it is the time elapsed, so comparing it straight with a threshold would warn at the start of the level. I therefore derive the seconds left first: the drawn value in Down mode, and Limit minus the drawn value in Up mode. Both start from _lastTimeRemaining, so the colour always belongs to the text on screen.

Taking a Limit of 90 and a threshold of 10, in Down mode 79 running seconds draw 00:11 and leave 11 seconds, so the label keeps its colour. One second later it draws 00:10, the comparison is 10 against 10, and the warning colour is applied. In Up mode the same moment draws 01:20, and 90 minus 80 again gives 10, so both directions begin warning at the same point. Today neither reading changes the colour at all.

The threshold is a whole number of seconds, like Limit, and it defaults to zero, which means no warning. That default matters because the component is already in use: the level scene adds it from code and sets CounterMode to Down. A timer created that way has no threshold, so the warning path returns without ever assigning Text.color, and its text is formatted by the same branches as before.

A limit of zero or less needs care too. A timer with no real limit can have zero seconds left from the first draw, and a simple comparison would then warn permanently. I require Limit to be positive as well as the threshold. If the limit is positive but no larger than the threshold, the warning starts with the first draw, which is the honest reading of that setting.

For the normal colour I considered reading it once when the component starts. That would freeze it too early, because another script may recolour the label during play, and UpdateDisplay is public and can run at other times. Capturing Text.color at the moment the warning begins avoids both problems. When the warning ends, that captured colour goes back. A recolouring made by someone else during the warning does get overwritten at the next redraw, which I accept as the meaning of the warning owning the colour.

Flashing could be driven by frame time, but that would mean touching the label on many frames where the number has not moved. The header says the text is rewritten only when the whole-second value changes, and I would like the colour to follow the same rhythm. So the flash alternates per drawn second, beginning lit at the threshold. With a threshold of 10, the value 10 is lit, 9 is normal, 8 is lit, and so on.

Alternating purely by parity has a flaw at the end. With a threshold of 5, the seconds 5, 3 and 1 are lit, and zero would fall on the normal colour, so an expired timer would look calm. I treat zero seconds left as always lit. In that case 1 and 0 are both lit, which reads as the flash settling into a steady colour. If a slow frame skips a second, nothing breaks, since the state is computed from the value and not toggled.

The notification is a UnityEvent, because designers can wire a sound or animation in the inspector and code can add listeners as well. It needs the UnityEngine.Events namespace. I create the event instance in the field initialiser so that a component added from code has something to subscribe to.

Where to raise it deserves more thought than the event itself. Update does its work only while _isUpdating is false, and UpdateCompleted is what clears that flag. Raising the event in the middle of a redraw would let a failing listener probably leave the flag set and stop the timer for good. Instead the redraw only marks the notification as pending, and Update raises it afterwards. I clear the mark before invoking, so a listener that throws or asks for a fresh display does not cause a second call. It also means a warning that already applies on the first draw is announced from Update, by which time listeners added in another script's Start have probably been registered.

Leaving the warning has to undo everything. If the level clock restarts or Limit is raised, the next redraw finds more seconds left than the threshold, restores the captured colour and drops any notification that has not yet gone out. A later approach to the limit then warns again, and raises the event again, which fits a warning that begins a second time. Changing the threshold or limit while the number stays the same shows up at the next changed second, or at once through UpdateDisplay.

Tests should pin the boundary in both directions: with 90 and 10, normal at 79 running seconds and coloured at 80, whether counting down or up. Beyond that I would check that the default threshold never alters the colour, that a zero limit never warns, that flashing with a threshold of 5 is lit at zero, that the original colour returns after the clock goes back, and that the event fires exactly once per warning even when a listener throws. The header comment should also mention the new behaviour, since it describes what the component draws.

@@ -3,13 +3,16 @@
  * limit to zero or up from zero to the limit. Start sets the limit, optionally from the selected
  * level's time target, and may hide the object when the limit is zero or less. Each frame the
  * value is recomputed from the level's running seconds, and the text is rewritten only when the
- * whole-second value changes.
+ * whole-second value changes. When WarningSeconds is set, the text takes a warning colour, steady
+ * or flashing, while no more than that many seconds are left before the limit, and
+ * WarningStarted is raised once each time that stretch begins.
  */
 namespace GameFramework.GameStructure.Levels.Components
 {
     using EditorExtras;
     using GameObjects.Components;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     [AddComponentMenu("Game Framework/GameStructure/Levels/LevelTimeRemaining")]
@@ -36,12 +39,28 @@
 
         public Text Text;
 
+        [Tooltip("剩余多少秒时开始显示警告。零表示不显示警告。")]
+        public int WarningSeconds;
+        [Tooltip("警告期间文本使用的颜色。")]
+        public Color WarningColor = Color.red;
+        [Tooltip("警告期间文本是否每秒在警告颜色和正常颜色之间闪烁。")]
+        public bool WarningFlash;
+        [Tooltip("每次警告开始时触发一次。")]
+        public UnityEvent WarningStarted = new UnityEvent();
+
         /// <summary>
         /// The last value drawn; Update compares against it to skip redundant text writes.
         /// </summary>
         private int _lastTimeRemaining;
         private bool _isUpdating;
 
+        /// <summary>
+        /// The text colour from just before the warning began; restored when the warning ends.
+        /// </summary>
+        private Color _normalColor;
+        private bool _isWarning;
+        private bool _isWarningEventPending;
+
         void Start()
         {
             if (Text == null)
@@ -70,6 +89,13 @@
             if (!_isUpdating)
             {
                 UpdateTimeRemainingStart();
+            }
+
+            // Raised here and not while redrawing, so a failing listener can't leave _isUpdating set.
+            if (_isWarningEventPending)
+            {
+                _isWarningEventPending = false;
+                WarningStarted.Invoke();
             }
         }
 
@@ -109,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the limit for the value last drawn, whichever way the counter runs.
+        /// </summary>
+        private int CalculateSecondsLeft()
+        {
+            if (CounterMode == CounterModeType.Down)
+            {
+                return _lastTimeRemaining;
+            }
+            else
+            {
+                return Limit - _lastTimeRemaining;
+            }
+        }
+
         public void UpdateTimeRemaining()
         {
             _lastTimeRemaining = CalculateTimeRemaining();
@@ -128,7 +169,37 @@
                 Text.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
             }
 
-        }
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            var secondsLeft = CalculateSecondsLeft();
+
+            // Without a positive limit there is nothing to run out of, so never warn.
+            if (WarningSeconds <= 0 || Limit <= 0 || secondsLeft > WarningSeconds)
+            {
+                if (_isWarning)
+                {
+                    _isWarning = false;
+                    _isWarningEventPending = false;
+                    Text.color = _normalColor;
+                }
+                return;
+            }
+
+            if (!_isWarning)
+            {
+                _isWarning = true;
+                _isWarningEventPending = true;
+                _normalColor = Text.color;
+            }
+
+            // Flashing starts lit, alternates each second and stays lit once time is up.
+            var isLit = !WarningFlash || secondsLeft == 0 || (WarningSeconds - secondsLeft) % 2 == 0;
+            Text.color = isLit ? WarningColor : _normalColor;
+        }
+
         public void UpdateCompleted()
         {
             _isUpdating = false;
